The rules that turn a sort choice into an order for the visible items are written out in full three times: when the list is first built, when the user picks a sort, and when a status checkbox changes. All three have to stay identical, and all have to match the picker texts. A key added or corrected in only one of them would make the list order depend on which control was touched last. Please keep that mapping in one place. Ordering, and what happens with an unrecognised key, must stay exactly as they are.

The same seven-way choice appears in FilterAndSortStavke, SortCollection and SortirajStavkeNaListi. Each switches on a text such as "Naziv" or "Barkod" and orders the items by the matching property. I compare the three label by label: "Broj stavke" goes to StavkaId, "Broj naloga" to NalogId, "Naziv" to Naziv, "Skladišno mjesto" to SkladisnoMjesto, "Barkod" to Barkod, "Kataloški broj" to KatBroj, and "Šifra" to Sifra. They agree today, so this is not a wrong result to repair but a triple copy to collapse.

The cost shows in the comment inside NapuniItemsPicker, which warns that the picker strings must match the case labels in three named methods. The picker text is itself the sort key, so a new option means one string in the picker and three new cases elsewhere. The compiler checks none of this. A forgotten case in SortirajStavkeNaListi, for instance, compiles and simply leaves the rows in whatever order they arrive.

That kind of slip would be confusing to use. The view calls SortCollection with the selected text and FilterCollection when one of the three status checkboxes changes, and the filter path probably ends in SortirajStavkeNaListi. If only SortCollection knew a new key, the list would look right after picking it and then lose that order as soon as a checkbox is toggled.

Apart from where each reads its key, the three copies differ in two respects only, and both matter. The first is the input: FilterAndSortStavke orders its filtered query, SortCollection orders the current Stavke, and SortirajStavkeNaListi orders the sequence it is handed. The second is the unrecognised key. SortCollection has a default branch that returns immediately, whereas the other two have no default and carry on with the unsorted sequence.

So the shared piece takes a sequence and a key and has to tell the caller when the key means nothing. I write a private method, SortirajPoKljucu, which holds the only switch and returns null for an unknown key. The two lenient callers write `?? filteredLista` and `?? stavke` to fall back to their input, and SortCollection checks for null and returns. Each caller's policy then stands at its own call in plain sight.

The tempting alternative is to have the method return its input unchanged for an unknown key. That suits the lenient callers but takes the early exit away from SortCollection, which would go on to restripe the rows and assign a new collection for a key it rejects today. It would have to detect the case by comparing references or by checking the key against a second list, and that second list is the duplication I am trying to get rid of.

Another option is a dictionary from key to a selector returning object. It is shorter, but the id columns and the text columns would then share one untyped key, with values boxed if the ids are numeric. Keeping a separate OrderBy call per case leaves the key types to be inferred exactly as they are now, so the comparer for each column is the same one. A switch also matches how the rest of this code is written.

I also consider making SortCollection delegate to SortirajStavkeNaListi, since both stripe and then assign a new collection. They do not sort by the same thing, though: one uses its sort argument and the other reads the SortStavki property. Merging them would mean deciding whether SortCollection should set that property, which is a question of behaviour. I leave it alone and share only the mapping.

Take three visible items with StavkaId 1, 2 and 3 and Naziv "Vijak", "Matica" and "Podloška". Calling SortCollection("Naziv") now enters the "Naziv" case and orders them as Matica, Podloška, Vijak, that is ids 2, 3, 1. Under the new code SortirajPoKljucu(Stavke, "Naziv") reaches the same OrderBy on Naziv, retVal is not null, and the striping below sees the same 2, 3, 1.

Now take a key that no case knows, say "Cijena". Today SortCollection hits its default and returns before any striping; with the new code retVal is null and the method returns at the same point. In FilterAndSortStavke, a SortStavki of "Cijena" matches nothing today and the filtered items keep their source order. Afterwards the null result gives way to filteredLista, so the order is again the source order. A null key behaves as an unknown one in both versions.

Laziness deserves a moment, because the striping code calls IndexOf on the same query it iterates. OrderBy returns a deferred sequence whether it is called inline or from another method, and SortirajPoKljucu has no yield and materialises nothing, so evaluation happens when it does now. The number of passes over the items does not change either. Making the striping cheaper is a separate matter that I do not mix in here.

Ties stay as they are too. OrderBy is stable, so items with equal keys keep their incoming relative order, and that depends on which sequence goes in. Because each caller still passes its own sequence, two rows with the same SkladisnoMjesto come out of SortCollection in the order they currently have on screen, and out of FilterAndSortStavke in the order of its filtered input.

The comment in NapuniItemsPicker has to follow, since it would otherwise send a reader to three methods that no longer contain case labels. It now points at SortirajPoKljucu alone. The picker strings themselves stay untouched; they probably also end up as saved sort choices, so respelling one could orphan a user's setting. No public signature changes, so the view's calls to SortCollection and FilterCollection compile as before.

A test should go through the public surface, not the private method. For each of the seven keys it can call SortCollection on items whose properties give a different order per column, and check the resulting Stavke. One more case should pass an unknown key and assert that Stavke is still the same collection instance, which pins the early return. A last one should set SortStavki, toggle a checkbox through FilterCollection, and expect the order SortCollection gives for that same key.

@@ -126,8 +126,8 @@
 
         public void NapuniItemsPicker(bool samoStavke)
         {
-            // These strings must match the case labels in FilterAndSortStavke, SortCollection and
-            // SortirajStavkeNaListi, because the picker text is used directly as the sort key.
+            // These strings must match the case labels in SortirajPoKljucu, because the picker text
+            // is used directly as the sort key.
             _itemsPicker = new List<string> { "Broj stavke", "Naziv", "Barkod", "Kataloški broj", "Šifra", "Skladišno mjesto" };
             if(samoStavke)
             {
@@ -184,30 +184,7 @@
             var filteredLista = stavkaNalogaZaSlaganje.Where(st => status.Contains(st.StatusColor));
 
             //sort
-            switch (SortStavki)
-            {
-                case "Broj stavke":
-                    filteredLista = filteredLista.OrderBy(s => s.StavkaId);
-                    break;
-                case "Broj naloga":
-                    filteredLista = filteredLista.OrderBy(s => s.NalogId);
-                    break;
-                case "Naziv":
-                    filteredLista = filteredLista.OrderBy(s => s.Naziv);
-                    break;
-                case "Skladišno mjesto":
-                    filteredLista = filteredLista.OrderBy(s => s.SkladisnoMjesto);
-                    break;
-                case "Barkod":
-                    filteredLista = filteredLista.OrderBy(s => s.Barkod);
-                    break;
-                case "Kataloški broj":
-                    filteredLista = filteredLista.OrderBy(s => s.KatBroj);
-                    break;
-                case "Šifra":
-                    filteredLista = filteredLista.OrderBy(s => s.Sifra);
-                    break;
-            }
+            filteredLista = SortirajPoKljucu(filteredLista, SortStavki) ?? filteredLista;
 
             //highlight
             filteredLista.ForEach(stavka => AdjustHighlightStavki(stavka, filteredLista.IndexOf(stavka)));
@@ -216,6 +193,33 @@
             filteredLista.ForEach(stavka => SrediNalogInfo(stavka, filteredLista.IndexOf(stavka)));
 
             return filteredLista;
+        }
+
+        /// <summary>
+        /// The only place that maps a sort key to the property it orders by. The result stays lazy.
+        /// An unknown key gives null, so each caller decides whether to keep the incoming order or
+        /// to stop.
+        /// </summary>
+        private IEnumerable<StavkaNalogaZaSlaganje> SortirajPoKljucu(IEnumerable<StavkaNalogaZaSlaganje> stavke, string sort)
+        {
+            switch (sort)
+            {
+                case "Broj stavke":
+                    return stavke.OrderBy(s => s.StavkaId);
+                case "Broj naloga":
+                    return stavke.OrderBy(s => s.NalogId);
+                case "Naziv":
+                    return stavke.OrderBy(s => s.Naziv);
+                case "Skladišno mjesto":
+                    return stavke.OrderBy(s => s.SkladisnoMjesto);
+                case "Barkod":
+                    return stavke.OrderBy(s => s.Barkod);
+                case "Kataloški broj":
+                    return stavke.OrderBy(s => s.KatBroj);
+                case "Šifra":
+                    return stavke.OrderBy(s => s.Sifra);
+                default: return null;
+            }
         }
 
         private void AdjustHighlightStavki(object stavkaObject, int index)
@@ -375,31 +379,10 @@
         /// </summary>
         public void SortCollection(string sort)
         {
-            IEnumerable<StavkaNalogaZaSlaganje> retVal;
-            switch (sort)
-            {
-                case "Broj stavke":
-                    retVal = Stavke.OrderBy(s => s.StavkaId);
-                    break;
-                case "Broj naloga":
-                    retVal = Stavke.OrderBy(s => s.NalogId);
-                    break;
-                case "Naziv":
-                    retVal = Stavke.OrderBy(s => s.Naziv);
-                    break;
-                case "Skladišno mjesto":
-                    retVal = Stavke.OrderBy(s => s.SkladisnoMjesto);
-                    break;
-                case "Barkod":
-                    retVal = Stavke.OrderBy(s => s.Barkod);
-                    break;
-                case "Kataloški broj":
-                    retVal = Stavke.OrderBy(s => s.KatBroj);
-                    break;
-                case "Šifra":
-                    retVal = Stavke.OrderBy(s => s.Sifra);
-                    break;
-                default: return; 
+            IEnumerable<StavkaNalogaZaSlaganje> retVal = SortirajPoKljucu(Stavke, sort);
+            if (retVal is null)
+            {
+                return;
             }
             //highlight
             retVal.ForEach(stavka => AdjustHighlightStavki(stavka, retVal.IndexOf(stavka)));
@@ -485,30 +468,7 @@
         /// </summary>
         private void SortirajStavkeNaListi(IEnumerable<StavkaNalogaZaSlaganje> stavke)
         {
-            switch (SortStavki)
-            {
-                case "Broj stavke":
-                    stavke = stavke.OrderBy(s => s.StavkaId);
-                    break;
-                case "Broj naloga":
-                    stavke = stavke.OrderBy(s => s.NalogId);
-                    break;
-                case "Naziv":
-                    stavke = stavke.OrderBy(s => s.Naziv);
-                    break;
-                case "Skladišno mjesto":
-                    stavke = stavke.OrderBy(s => s.SkladisnoMjesto);
-                    break;
-                case "Barkod":
-                    stavke = stavke.OrderBy(s => s.Barkod);
-                    break;
-                case "Kataloški broj":
-                    stavke = stavke.OrderBy(s => s.KatBroj);
-                    break;
-                case "Šifra":
-                    stavke = stavke.OrderBy(s => s.Sifra);
-                    break;
-            }
+            stavke = SortirajPoKljucu(stavke, SortStavki) ?? stavke;
 
             //highlight
             stavke.ForEach(stavka => AdjustHighlightStavki(stavka, stavke.IndexOf(stavka)));
